Playing a recording back uses it up. Once a playback has run, the recorded data is gone, so the same input cannot be replayed or kept. Playback also never ends by itself: the recorder stays in its playing state and keeps forcing the last values onto the player.

A recording should survive playback and start from the beginning each time. Playback should end after the last recorded input and let go of any held buttons, also when it is stopped early. While debugging we also need to pause, resume, jump back and forward with hotkeys, optionally loop, and see the playback position on screen.

The root of the problem is in UpdateInputFromRecording. For each entry whose time has come it copies the entry into the matching slot of inputsBool or inputsVec, then calls RemoveAt on the buffer and steps the index back. The buffers are therefore both the recording and the queue of work still to do, and working through the queue destroys the recording.

Take a bufferBool with J true at 0.5 and J false at 0.8. Today a call with 0.6 sets J to true and leaves one entry, and a call with 0.9 sets J to false and leaves none. A second PlayRecording resets timeOffset, but there is nothing left to read, so no input arrives. The "Size: " label, which prints recording.BufferSize, probably shrinks in step with this, and anything saved afterwards has lost its entries too.

The second problem is that nothing leaves the Playing state. ReInput_InputSourceUpdateEvent pushes every button and the cursor position for as long as recordState is Playing, and UpdateIt only advances the data. When the entries run out, the last values are pushed forever. Record_Stop does set the state to None, but from then on the handler does nothing at all, so a button that was last set to true on the custom controller has nobody to set it back.

The smallest cure for the first problem would be to copy the lists before playing and consume the copy. I prefer to keep a read position per buffer, nextBool and nextVec. It copies no buffer per playback, it makes going back to the start a matter of setting two integers, and jumping to a time comes almost for free. It also replaces a walk over every remaining entry on each step with a loop that stops at the first entry that is not due.

That loop relies on the entries being in time order. AddData appends to the end of the list and the times handed to it probably come from a running clock, so the order holds for anything the recorder produces. A buffer assembled by hand with times out of order would behave differently: an early entry sitting behind a late one would wait for it. I accept that, because a timeline that is not ordered has no sensible meaning for pausing or jumping either.

With the same two entries, the new code at 0.6 sets J to true and moves nextBool to 1, and at 0.9 sets J to false and moves it to 2, while bufferBool still holds both. A second playback rewinds nextBool to 0 and gives the same sequence again. The comparison stays time >= t, so an entry is applied at exactly the same moment as before.

Rewinding also has to reset the current values, otherwise the second run would begin with whatever the first one left behind. One trap here is that playback stores the buffer entry itself in inputsBool, not a copy. Writing false into that object would alter the recording, so Rewind puts a fresh BoolData or VecData with the same name into each slot. The two positions are marked NonSerialized, so they do not end up in the stored form of a recording.

Where playback ends matters more than it seems. If UpdateIt ended it as soon as the last entry was applied, the handler would never see that entry, and a final press or cursor position would be lost. So the handler pushes the values first and only then asks whether the recording is finished. With the example, J false reaches the controller before the state goes to None. A recording whose last entry is a press with no release gets that press for one input update, after which it is let go.

Letting go is done through a flag, releaseInputs, which the handler picks up on its next call to set every button to false. I could set the buttons directly in StopPlayback, but the file writes controller values only from the input source event, and keeping it that way avoids depending on how the library treats values set at other times. Record_Stop and Record_Start both go through StopPlayback first, so stopping by hand, or starting a new recording in the middle of a playback, releases the buttons as well.

For pausing I add a Paused member at the end of RecordState, so the existing members keep their numeric values. The handler keeps pushing while paused, which holds buttons and cursor still instead of handing them back halfway, and UpdateIt only counts frames because its condition for advancing the data is still Playing. Playback time is Time.time minus timeOffset, so resuming just moves timeOffset: pausing at 0.6 and resuming three seconds later sets it to the current time minus 0.6, and the release of J still comes 0.2 seconds after that.

Jumping rewinds and applies everything up to the target, which works in both directions with one piece of code. Jumping to 0.6 gives J true, and to 0.2 gives J false with the press still ahead. The target is clamped between 0 and Duration, the time of the last entry in either buffer, here 0.8. Presses that begin and end before the target are skipped rather than replayed. A jump to the very end while paused stays there until playback is resumed, and then ends normally.

Looping is a public field that is off by default, so an ordinary playback runs once. When it is on, the handler restarts the recording instead of stopping. An empty recording counts as finished straight away, so with looping off it leaves the Playing state on the next input update. With no recording object at all, PlayRecording still changes the state and resets the offsets as it does now; I skip the rewind there and leave the rest of that case alone.

What others notice is that recordState returns to None on its own, that the buffers keep their contents during playback, and that calling PlayRecording again halfway starts over from the first entry. The signatures stay as they are, and the tests that read recorder.recording.bufferBool still get the same list of entries. Semicolon and the two square brackets become debug keys next to J, K and L; whether the game binds those keys to anything else still has to be checked.

Tests should pin down that two playbacks of one recording give the same values and leave the entry count at 2, that Rewind leaves the recorded entries themselves untouched, and that jumping to 0.6 and then to 0.2 gives true and then false. On the component, the state should go to None only after the last value has been pushed, a held button should be false one input update after stopping, and a pause should not use up any playback time.

@@ -15,7 +15,8 @@
         {
             None,
             Recording,
-            Playing
+            Playing,
+            Paused
         }
 
         [System.Serializable] //Master Data Recording
@@ -96,6 +97,12 @@
             //VEc3 Input Data - used for playing back/replaying bufers to the player
             public List<VecData> inputsVec;
 
+            //Playback position - index of the next entry to read from each buffer (not part of the saved data)
+            [System.NonSerialized]
+            private int nextBool;
+            [System.NonSerialized]
+            private int nextVec;
+
             public Recording(string[] boolInputs, string[] vecInputs)
             {
                 bufferBool = new List<BoolData>();
@@ -121,6 +128,33 @@
                 }
             }
 
+            //Time of the last recorded entry, 0 if nothing is recorded
+            public float Duration
+            {
+                get
+                {
+                    float last = 0f;
+                    if (bufferBool != null && bufferBool.Count > 0)
+                    {
+                        last = bufferBool[bufferBool.Count - 1].t;
+                    }
+                    if (bufferVec != null && bufferVec.Count > 0)
+                    {
+                        last = Mathf.Max(last, bufferVec[bufferVec.Count - 1].t);
+                    }
+                    return last;
+                }
+            }
+
+            //True once playback has read every entry of both buffers
+            public bool IsFinished
+            {
+                get
+                {
+                    return nextBool >= bufferBool.Count && nextVec >= bufferVec.Count;
+                }
+            }
+
             public void AddData(string name, bool data, int frame, float time)
             {
                 bufferBool.Add(new BoolData(name, data, frame, time));
@@ -157,45 +191,63 @@
                 return Vector3.zero;
             }
 
-            //Function to Play back recorded data (NOTE time is incrmental up to the recording time for playing)
+            //Moves playback to the first entry and puts every input back to its starting value.
+            //The input entries are replaced, not written to, because playback shares them with the buffers
+            public void Rewind()
+            {
+                nextBool = 0;
+                nextVec = 0;
+
+                for (int i = 0; i < inputsBool.Count; i++)
+                    inputsBool[i] = new BoolData(inputsBool[i].n, false, 0, 0f);
+
+                for (int i = 0; i < inputsVec.Count; i++)
+                    inputsVec[i] = new VecData(inputsVec[i].n, Vector3.zero, 0, 0f);
+            }
+
+            //Sets the inputs to what they were at the given time, before or after the current position
+            public void SeekTo(float time)
+            {
+                Rewind();
+                UpdateInputFromRecording(time);
+            }
+
+            //Function to Play back recorded data (NOTE time is incremental up to the recording time for playing)
+            //Entries are read in recorded order and stay in the buffers, use Rewind to play them again
             public void UpdateInputFromRecording(float time)
             {
-                //for each data entry in the recorded bufferBool 
-                for (int i = 0; i < bufferBool.Count; i++)
-                {
-                    //if the data should be read from the recorded buffer
-                    if (time >= bufferBool[i].t)
-                    {
-                        //for each data entry in the input bool 
-                        for (int j = 0; j < inputsBool.Count; j++)
+                //for each entry of the recorded bufferBool that is due and not read yet
+                while (nextBool < bufferBool.Count && time >= bufferBool[nextBool].t)
+                {
+                    BoolData entry = bufferBool[nextBool];
+
+                    //for each data entry in the input bool
+                    for (int j = 0; j < inputsBool.Count; j++)
+                    {
+                        //found match to data, update data
+                        if (inputsBool[j].n == entry.n)
                         {
-                            //found match to data, update data
-                            if (inputsBool[j].n == bufferBool[i].n)
-                            {
-                                inputsBool[j] = bufferBool[i];
-                            }
+                            inputsBool[j] = entry;
                         }
-
-                        bufferBool.RemoveAt(i);
-                        --i;
-                    }
-                }
-
-                for (int i = 0; i < bufferVec.Count; i++)
-                {
-                    if (time >= bufferVec[i].t)
-                    {
-                        for (int j = 0; j < inputsVec.Count; j++)
+                    }
+
+                    nextBool++;
+                }
+
+                //same for the recorded bufferVec
+                while (nextVec < bufferVec.Count && time >= bufferVec[nextVec].t)
+                {
+                    VecData entry = bufferVec[nextVec];
+
+                    for (int j = 0; j < inputsVec.Count; j++)
+                    {
+                        if (inputsVec[j].n == entry.n)
                         {
-                            if (inputsVec[j].n == bufferVec[i].n)
-                            {
-                                inputsVec[j] = bufferVec[i];
-                            }
+                            inputsVec[j] = entry;
                         }
-
-                        bufferVec.RemoveAt(i);
-                        --i;
-                    }
+                    }
+
+                    nextVec++;
                 }
             }
         }
@@ -211,7 +263,10 @@
         public string[] boolInputs;
         public string[] vecInputs;
 
-        //Status of Input Recorder - define how to poll information the frame (Recording, Playing, None)
+        //Start the recording again when playback reaches its end, instead of stopping
+        public bool loopPlayback;
+
+        //Status of Input Recorder - define how to poll information the frame (Recording, Playing, Paused, None)
         public RecordState recordState;
 
         public CustomController cc;
@@ -246,7 +301,8 @@
 
         private void ReInput_InputSourceUpdateEvent()
         {
-            if (recordState == RecordState.Playing)
+            //a paused playback keeps holding its current inputs
+            if (IsInPlayback)
             {
                 for (int i = 0; i < boolInputs.Length; i++)
                 {
@@ -254,6 +310,29 @@
                 }
 
                 Cursor3D.instance.SetCursorPosition(recording.GetVecData("MP"), true);
+
+                //end only after the values above are sent, so the last entry always reaches the player
+                if (recordState == RecordState.Playing && recording.IsFinished)
+                {
+                    if (loopPlayback)
+                    {
+                        RestartPlayback();
+                    }
+                    else
+                    {
+                        StopPlayback();
+                    }
+                }
+            }
+            else if (releaseInputs)
+            {
+                //playback is over, let go of every button it may still hold
+                for (int i = 0; i < boolInputs.Length; i++)
+                {
+                    cc.SetButtonValue(i, false);
+                }
+
+                releaseInputs = false;
             }
         }
 
@@ -264,9 +343,75 @@
         }
 
         //External function to begin the playback process
+        //always plays from the start of the recording, also if it is being played already
         public void PlayRecording()
         {
             recordState = RecordState.Playing;
+            RestartPlayback();
+        }
+
+        //True while a recording drives the player, running or paused
+        public bool IsInPlayback
+        {
+            get
+            {
+                return recordState == RecordState.Playing || recordState == RecordState.Paused;
+            }
+        }
+
+        //External function to hold the playback at its current position
+        public void PausePlayback()
+        {
+            if (recordState == RecordState.Playing)
+            {
+                recordState = RecordState.Paused;
+            }
+        }
+
+        //External function to continue a paused playback from where it was held
+        public void ResumePlayback()
+        {
+            if (recordState == RecordState.Paused)
+            {
+                recordState = RecordState.Playing;
+                timeOffset = Time.time - playbackTime;
+            }
+        }
+
+        //External function to jump to a time in the recording, limited to its start and end
+        public void SeekPlayback(float time)
+        {
+            if (!IsInPlayback)
+            {
+                return;
+            }
+
+            playbackTime = Mathf.Clamp(time, 0f, recording.Duration);
+            timeOffset = Time.time - playbackTime;
+            recording.SeekTo(playbackTime);
+        }
+
+        //External function to end the playback process, held buttons are released on the next input update
+        public void StopPlayback()
+        {
+            if (!IsInPlayback)
+            {
+                return;
+            }
+
+            recordState = RecordState.None;
+            releaseInputs = true;
+        }
+
+        //Moves the playback clock and the recording back to the start
+        private void RestartPlayback()
+        {
+            if (recording != null)
+            {
+                recording.Rewind();
+            }
+
+            playbackTime = 0f;
             fixedFrameOffset = fixedFrameCount;
             timeOffset = Time.time;
         }
@@ -274,6 +419,8 @@
         //External function to begin the recording process
         public void Record_Start()
         {
+            //a running playback must not keep its buttons held during the new recording
+            StopPlayback();
             CreateNewRecording();
             recordState = RecordState.Recording;
             fixedFrameOffset = fixedFrameCount;
@@ -283,6 +430,8 @@
         //External function to exit the recording process
         public void Record_Stop()
         {
+            //also ends a playback, which has to release its buttons
+            StopPlayback();
             recordState = RecordState.None;
         }
 
@@ -387,7 +536,8 @@
             //if the current priority is in playback mode, playback a recording of the inputs to the player
             if (recordState == RecordState.Playing)
             {
-                recording.UpdateInputFromRecording(Time.time - timeOffset);
+                playbackTime = Time.time - timeOffset;
+                recording.UpdateInputFromRecording(playbackTime);
             }
 
             fixedFrameCount += 1;
@@ -408,6 +558,26 @@
             else if (Input.GetKeyDown(KeyCode.L))
             {
                 PlayRecording();
+            }
+            else if (Input.GetKeyDown(KeyCode.Semicolon))
+            {
+                //pause or continue the playback
+                if (recordState == RecordState.Playing)
+                {
+                    PausePlayback();
+                }
+                else
+                {
+                    ResumePlayback();
+                }
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftBracket))
+            {
+                SeekPlayback(playbackTime - seekStep);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightBracket))
+            {
+                SeekPlayback(playbackTime + seekStep);
             }
 
             //Load From Disk shortcut
@@ -443,12 +613,25 @@
             if (recording != null)
             {
                 GUILayout.Label("Size: " + recording.BufferSize);
+                if (IsInPlayback)
+                {
+                    GUILayout.Label("Time: " + playbackTime.ToString("F2") + " / " + recording.Duration.ToString("F2"));
+                }
             }
         }
 
         private float accumulator;
 
         private float timeOffset;
+
+        //Position in the recording that playback has reached, in seconds
+        private float playbackTime;
+
+        //Set when playback ends, until the input update has released the buttons
+        private bool releaseInputs;
+
+        //Seconds to jump with the seek hotkeys
+        private float seekStep = 1f;
 
         private float dt = 0.01f;
     }
